The delinquency check for a customer only answers yes or no. It works out the oldest unpaid due date and the number of days late, then throws both away, so whoever is asked to release the customer cannot be told why. After a check, the caller should be able to read the oldest open due date, the days late, the day limit applied and how many open bills are already past due, and also get one ready line of text with these figures. The yes or no answer must stay exactly as it is today.

verificaInadiplenciaCliente reads the day limit into dias, selects the smallest DataVencimento among the customer's unpaid ContaReceber rows, and turns it into diasatraso. All of that lives in local variables. Once the comparison diasatraso >= dias is made, the only thing that leaves the method is a bool. A release screen that wants to say how late the customer is would have to query the same table and repeat the same date arithmetic, with every chance of arriving at a different figure.

The method's signature has to stay, because other code probably calls it as a plain condition. Returning a result object, or adding out arguments, would force those callers to change. The class is already an instance that holds its connection and command as fields, so keeping the outcome of the last check on that instance suits it. I make the values readable from outside but settable only inside the class: PrimeiroVencimento, DiasAtraso, DiasTolerancia and ContasVencidas. Callers that ignore them notice nothing.

State on an instance brings one risk, which is stale figures. If the same object checks one customer with a bill 30 days late and then another with nothing open, the second check must not leave the first customer's numbers behind. So all four values are reset as the very first step, before the limit is even read. If reading the limit or running the query throws, the object then holds no details from an earlier customer either. PrimeiroVencimento is nullable so that null means no open due date was found.

The number of past-due bills is the one figure the present method does not work out. I take it from the same select, as a conditional COUNT beside the MIN, so there is no second round trip and both figures describe the same set of rows. The where clause is untouched, so the minimum is the same as before. The cutoff is today's date from the application, passed as a parameter, because the day count also uses the application's clock; the server's date could disagree with it around midnight. The command is a field reused between calls, so its parameters have to be cleared first, or a second check would declare @hoje twice.

Take a limit of 10, an oldest bill due on 01/03/2024, and a check on 11/03/2024. Today diasatraso is 10, the comparison holds, the caller gets true and nothing else. With the new lines it still gets true, and DiasAtraso is 10, DiasTolerancia is 10 and PrimeiroVencimento is 01/03/2024. If a second open bill fell due on 05/03/2024, ContasVencidas is 2, since it counts every open bill due before today whether or not it has reached the limit.

Now take the same day with the only open bill due on 20/03/2024. diasatraso is -9 and the answer is false, before and after. Showing minus nine days late would be odd, so DiasAtraso is floored at zero, while the comparison keeps using the raw diasatraso. That matters: the floored value against a limit of 0 would turn this false into true.

The limit falls back to "0", and with that value a bill due today gives 0 >= 0, which is true. The customer is held with zero days late and no bill strictly past due. For that reason the descriptive line cannot use zero days as its sign of having nothing to say; it returns an empty text only when PrimeiroVencimento is null. It also gives a text after a false answer when an open bill exists, so a caller who only wants it for held customers should look at the bool first.

A test should pin the bool for days just below, at and above the limit, then the four values for the late, not yet due and nothing open cases, and two checks in a row on one instance. One thing still to check is whether DataVencimento ever carries a time of day: a bill due yesterday afternoon would count as past due while the truncated day count is still 0. Due dates are probably stored at midnight, in which case the two figures agree.

@@ -18,15 +18,35 @@
         SqlCommand comando = new SqlCommand();
         BuscaParametroDinamico pd = new BuscaParametroDinamico();
 
+        #region RESULTADO DA ÚLTIMA VERIFICAÇÃO
+        // Filled by verificaInadiplenciaCliente, for the caller to show beside the release request.
+        // Each call starts them over, so they never describe a customer checked earlier.
+        // PrimeiroVencimento stays null when the customer has no open bill with a due date.
+        public DateTime? PrimeiroVencimento { get; private set; }
+        // Never negative: a bill that is still to fall due counts as zero days late.
+        public int DiasAtraso { get; private set; }
+        public int DiasTolerancia { get; private set; }
+        // Open bills due before today, whether or not they reached DiasTolerancia.
+        public int ContasVencidas { get; private set; }
+        #endregion
+
         #region VERIFICAÇÃO DE INADIPLENCIA
         public bool verificaInadiplenciaCliente(int codigocliente, int codigoempresa)
         {
+            PrimeiroVencimento = null;
+            DiasAtraso = 0;
+            DiasTolerancia = 0;
+            ContasVencidas = 0;
+
             comando.Connection = conn.conectar();
             int dias = int.Parse(pd.buscaParametroDinamico("DIAS_VERIFICA_INADIPLENCIA_CLIENTE", codigoempresa, "PDV", "QUANTIDADE DE DIAS DE VENCIMENTO PARA VERIFICAÇÃO DE INADIPLÊNCIA DO CLIENTE (VAI APARECER A TELA DE INADIPLÊNCIA PARA LIBERAÇÃO). EXEMPLO 10. PADRÃO: 0", "0"));
             conn.desconectar();
+            DiasTolerancia = dias;
 
             conn.conectar();
-            comando.CommandText = "select MIN(DataVencimento) as DataVencimento from ContaReceber where CodCliente = '" + codigocliente + "' and DataPagamento is null and ValorPago is null";
+            comando.Parameters.Clear();
+            comando.Parameters.AddWithValue("@hoje", DateTime.Today);
+            comando.CommandText = "select MIN(DataVencimento) as DataVencimento, COUNT(case when DataVencimento < @hoje then 1 end) as ContasVencidas from ContaReceber where CodCliente = '" + codigocliente + "' and DataPagamento is null and ValorPago is null";
             SqlDataReader d = comando.ExecuteReader();
             d.Read();
 
@@ -49,6 +69,10 @@
                     DateTime dtatual = DateTime.Parse(DateTime.Now.ToString("dd/MM/yyyy"));
                     int diasatraso = (int)dtatual.Subtract(dtprimeiroboleto).TotalDays;
 
+                    PrimeiroVencimento = dtprimeiroboleto;
+                    DiasAtraso = Math.Max(diasatraso, 0);
+                    ContasVencidas = int.Parse(d["ContasVencidas"].ToString());
+
                     if (diasatraso >= dias)
                     {
                         return true;
@@ -65,6 +89,23 @@
                 return false;
             }
         }
+
+        // One line with what the last verificaInadiplenciaCliente call found, or an empty text
+        // when there was no open due date. It is filled in even when that call returned false.
+        public string descreveInadiplencia()
+        {
+            if (PrimeiroVencimento == null)
+            {
+                return "";
+            }
+            else
+            {
+                return "VENCIMENTO MAIS ANTIGO: " + PrimeiroVencimento.Value.ToString("dd/MM/yyyy")
+                    + " - DIAS EM ATRASO: " + DiasAtraso
+                    + " - LIMITE DE DIAS: " + DiasTolerancia
+                    + " - CONTAS VENCIDAS: " + ContasVencidas;
+            }
+        }
         #endregion
     }
 }
